After a dash style setting is resolved, its `Style` does not show how the value was handled. `DashStyle.Custom` results both from a supported value that GDI+ has no matching style for and from a value that is not supported at all. `DashStyle.Solid` is likewise both a real match and the default when a supported value has no mapping.

Code holding the setting should be able to tell these four outcomes apart without comparing the text itself. A setting that has not been resolved yet should count as a real match for its Solid default. The resulting `Style` values must stay as they are.

`ResolveStyle` reduces a text value to one `DashStyle`, and that loses information which the method has while it runs. It knows whether `StreamCopier.bequ` accepts the delimited value, whether the table lookup finds the key, and which index comes back. Afterwards only `Style` remains. `Style` is a GDI+ enum and has no member for "this value was not supported" or "this value was never mapped".

The clearest collision is on `Custom`. Indices 0, 4, 5 and 6 give `Custom` because the value is supported but is not one of Dot, Dash or Solid. The outer `else` branch also gives `Custom`, for a value that fails the supported test. A caller may want to draw its own pattern in the first case and ignore or flag the setting in the second, but `Style` is identical in both. `MarkupExporter` already casts to `DashStyleSetting` and compares `Value` with one particular text, so at least one caller looks past `Style`, probably because `Style` is too coarse for it.

There is a second collision on `Solid`. The method assigns `Solid` before it looks at the key, and that assignment stands if `ancq` is null or has no table entry. Index 3 also gives `Solid`, this time as a real match. If the supported list and the table ever drift apart, the mismatch shows up as an ordinary solid line, and nothing on the object reveals it.

I add a nested enum, `StyleMatchKind`, with the members `Exact`, `NoEquivalent`, `NotInTable` and `Unsupported`, and a property `StyleMatch` that holds the outcome. A single boolean for "supported" would separate the two `Custom` cases but leave the two `Solid` cases merged. Exposing the raw index would make callers depend on numbers that only mean something next to the switch. Changing what `Style` returns is not an option, because existing readers of that field must get the same values as today.

The assignments follow the existing control flow. Inside the supported branch I set `NotInTable` next to the default `Solid`, so it stands for a null key or a failed lookup just as `Solid` does. Once `TryGetValue` succeeds, indices 1 to 3 set `Exact` and the others set `NoEquivalent`, which is the same split that the comment above the switch describes. The `else` branch sets `Unsupported`. Every path therefore assigns the property before `base.ResolveStyle()` runs, and resolving again after the value changes cannot leave an old outcome behind.

Take a value that maps to index 0 and a value that fails the supported test. Under the present lines both end with `Style` equal to `Custom`, and there is nothing else to check. Under the new lines `Style` is still `Custom` for both, but `StyleMatch` is `NoEquivalent` for the first and `Unsupported` for the second. Similarly, a value at index 3 gives `Solid` with `Exact`, while a supported value without a table entry gives `Solid` with `NotInTable`.

Two edge cases need a decision. Before the first resolution the constructor has already set `Style` to `Solid`, and its comment says that the default text matches this style, so I set `Exact` there explicitly instead of relying on the enum's zero value. The other case is that `Style` is a public field, so outside code can overwrite it without touching `StyleMatch`. I give the property a private setter and document that it describes the last resolution, since turning `Style` into a property would be a wider change than this need justifies.

A test should resolve one value for each of the seven indices and check `Style` and `StyleMatch` together, then do the same for an unsupported value. It should also check a fresh instance, and one instance that is resolved first with an unsupported value and then with a value at index 1, which must end as `Dot` with `Exact`. The `NotInTable` outcome is harder to reach, because it needs a text that passes the supported test but is missing from the table. Whether such a text exists today still has to be checked.

@@ -12,12 +12,36 @@
 {
     private string supportedStyles = StringTable5.Lookup(-844659842);
     public DashStyle Style;
+
+    // Tells how ResolveStyle arrived at Style. Custom and Solid can each come from two different
+    // outcomes, so Style alone does not show whether the value was really matched.
+    public enum StyleMatchKind
+    {
+        // The value names Dot, Dash or Solid, and Style is that style.
+        Exact,
+
+        // The value is supported, but DashStyle has no member for it, so Style is Custom.
+        NoEquivalent,
+
+        // The value passes the supported test but is null or has no table entry, so Style is the
+        // default, Solid.
+        NotInTable,
+
+        // The value fails the supported test, so Style is Custom.
+        Unsupported
+    }
+
+    // Describes the last resolution, or the default style before the first one. Assigning Style
+    // directly does not update it.
+    public StyleMatchKind StyleMatch { get; private set; }
+
     public DashStyleSetting(string name, ActionBase3 owner) : base(name, owner)
     {
         // The default text is the same key that maps to index 3, Solid, in the table below, which
         // matches the Solid default style.
         this.ancp = StringTable5.Lookup(-844740309);
         this.Style = DashStyle.Solid;
+        this.StyleMatch = StyleMatchKind.Exact;
         this.ancv = false;
     }
     public override void ResolveStyle()
@@ -25,6 +49,8 @@
         if (StreamCopier.bequ(supportedStyles, StringTable5.Lookup(-844745277) + ancq + StringTable5.Lookup(-844745277), true))
         {
             string key = this.ancq;
+            // NotInTable stands unless the lookup below finds an entry.
+            this.StyleMatch = StyleMatchKind.NotInTable;
             // Solid is the result when ancq is null or is not found in the table.
             this.Style = DashStyle.Solid;
             if (key != null)
@@ -47,7 +73,16 @@
                 int index;
                 if (EncodingTables2.SymbolCodes.TryGetValue(key, out index)) {
                     // Only indices 1 to 3 give Dot, Dash and Solid; indices 0, 4, 5 and 6 all give
-                    // Custom.
+                    // Custom. StyleMatch records which of the two groups the index belongs to.
+                    if (index >= 1 && index <= 3)
+                    {
+                        this.StyleMatch = StyleMatchKind.Exact;
+                    }
+                    else
+                    {
+                        this.StyleMatch = StyleMatchKind.NoEquivalent;
+                    }
+
                     switch (index) {
                         case 0:
                             this.Style = DashStyle.Custom;
@@ -76,6 +111,7 @@
         }
         else
         {
+            this.StyleMatch = StyleMatchKind.Unsupported;
             this.Style = DashStyle.Custom;
         }
         // Base resolution runs on every path, after Style has been set.
